The point list dialog packs lists into delimited strings and then takes them apart again. The GIF file names are glued together with tabs and split back into an array. On OK, the checked positions are joined with semicolons only to have the semicolons replaced by line breaks, and the codes are joined with newlines that are never used. This hides simple logic behind separators and makes the selection code harder to change safely. Please have both places keep their items as real lists. Tiles, codes, messages and the value passed back must stay exactly as they are.

The constructor already has a DirectoryInfo for the GIF folder, and GetFiles gives it an array of FileInfo. It then throws that structure away: it appends each Name to nume_fisiere with a tab in between, and splits the result on tabs to get a string array. The only reason for StringSplitOptions.RemoveEmptyEntries is that splitting an empty string would otherwise yield one empty entry. The detour adds nothing, and a reader has to work out why the separator and the option are there before trusting nrpoze.

The OK handler has the same habit. It keeps three accumulators for one fact, namely which tiles are checked: a counter nr, a string cod with codes joined by "\n", and a string poz with positions joined by ";". When more than one tile is checked, the joined cod is ignored and the semicolons in poz are turned into "\r\n" for the message. When exactly one is checked, cod happens to contain no separator, and the code relies on a comment to say so.

For the constructor I use the array from GetFiles directly as poze. Its Length is the tile count, and an empty folder gives a zero-length array with no special option. Since each element is a FileInfo, the image can be loaded from its FullName, so the folder path no longer has to be rebuilt from GetCurrentDirectory for every tile. That path is the one the DirectoryInfo was created with plus the file name, so it reaches the same file. The code label still comes from GetFileNameWithoutExtension, now given the Name of the entry. I do not sort anything, so tiles appear in the order GetFiles returns, as they do now.

For the handler I collect the zero-based indices of the checked tiles in one List<int>, alese. Everything else follows from it: Count answers how many, adding one to each index gives the positions for the message, and the single element leads to the tile whose code is wanted. I consider keeping parallel lists of codes and positions, but that only moves the duplication from strings to lists. One list of indices cannot get out of step with itself.

Two examples confirm that the result holds. With tiles 2 and 5 checked, the present lines build poz as "2;5" and Replace makes it "2\r\n5"; the new lines hold 1 and 4 in alese, convert them to "2" and "5", and join them with "\r\n" into the same text. With only tile 3 checked and its code reading "abc", the present cod is "abc"; the new lines hold the single index 2, read "abc" from that tile, and the label and the "abc.gif" path are formed as before.

The edge cases are few. With nothing checked, alese is empty, the Count==0 branch shows the same message, and the index access in the last branch is never reached. That access is safe because the branch runs only when Count is neither above one nor zero. A file whose name starts at the extension would give an empty code; today that passes through as an empty cod, and the list approach still counts the tile and reads the same empty text.

List<int> needs System.Collections.Generic, so I import it next to System.Collections. The non-generic import has to stay for the IComparer classes the file probably still relies on, and the generic interface of the same name does not clash because it takes a type argument. For the message I convert the indices with ConvertAll and pass an array to string.Join, which avoids depending on the newer overloads that accept any sequence.

The constructor signature does not change, so Add_tippunct_centrale keeps creating the dialog with itself as the argument. A test should pin down that a folder with a few GIF files gives one tile per file, with the right codes in the right order, and that an empty folder gives nrpoze equal to 0. For OK, it should check zero, one and two selections: the two warning texts character for character, including the line breaks between positions, and the code and picture handed to the parent for a single choice.

@@ -11,6 +11,7 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -56,12 +57,9 @@
 			// The folder is resolved from the current working directory, not from the executable's
 			// folder.
 			System.IO.DirectoryInfo dir=new System.IO.DirectoryInfo(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"image"+System.IO.Path.DirectorySeparatorChar+"GIF");
-			string nume_fisiere="";
-			// The file names are joined with tabs and split again. Empty entries are dropped, so
-			// with no GIF files nrpoze is 0.
-			foreach(System.IO.FileInfo x in dir.GetFiles("*.gif"))
-				nume_fisiere+=(nume_fisiere.Length>0?"\t":"")+x.Name;
-			String[] poze=nume_fisiere.Split(new char[]{'\t'},StringSplitOptions.RemoveEmptyEntries);
+			// One tile is built per file, in the order GetFiles returns them; with no GIF files
+			// nrpoze is 0.
+			System.IO.FileInfo[] poze=dir.GetFiles("*.gif");
 			nrpoze=poze.Length;
 			this.pozele=new PozaPunct_centrale[this.nrpoze];
 			this.panel1.SuspendLayout();
@@ -73,9 +71,9 @@
 				this.pozele[i].Location=new System.Drawing.Point(100*(i),0);
 				this.pozele[i].Name="poza"+(i+1).ToString();
 				this.pozele[i].Size=new System.Drawing.Size(100, 140);
-				this.pozele[i].imagine.Image=System.Drawing.Image.FromFile(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"image"+System.IO.Path.DirectorySeparatorChar+"GIF"+System.IO.Path.DirectorySeparatorChar+poze[i]);
+				this.pozele[i].imagine.Image=System.Drawing.Image.FromFile(poze[i].FullName);
 				// The code is the file name without its extension, whatever the extension's case.
-				this.pozele[i].cod.Text=System.IO.Path.GetFileNameWithoutExtension(poze[i]);
+				this.pozele[i].cod.Text=System.IO.Path.GetFileNameWithoutExtension(poze[i].Name);
 				this.panel1.Controls.Add(this.pozele[i]);
 			}
 			this.panel1.ResumeLayout();
@@ -343,33 +341,30 @@
 
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
-			// Counts the checked tiles, joins their codes with newlines, and joins their 1-based
-			// positions with semicolons.
-			int nr=0;
-			string cod="";
-			string poz="";
+			// Collects the indices of the checked tiles in pozele, in the order they are shown.
+			List<int> alese=new List<int>();
 			for(int i=0;i<this.nrpoze;i++)
 			{
 				if(this.pozele[i].CheckBox.Checked==true)
 				{
-					nr++;
-					cod+=(cod.Length>0?"\n":"")+this.pozele[i].cod.Text;
-					poz=poz+(poz.Length>0?";":"")+(i+1).ToString();
+					alese.Add(i);
 				}				
 			}
-			if(nr>1)
+			if(alese.Count>1)
 			{
 				// Each chosen position appears on its own line, so checking tiles 2 and 5 lists
-				// "2" and "5".
-				System.Windows.Forms.MessageBox.Show("Ati selectat mai mult de o imagine, si anume pozitiile: \r\n"+poz.Replace(";","\r\n"));
-			}
-			else if(nr==0)
+				// "2" and "5"; the user sees positions counted from 1.
+				string[] pozitii=alese.ConvertAll(x=>(x+1).ToString()).ToArray();
+				System.Windows.Forms.MessageBox.Show("Ati selectat mai mult de o imagine, si anume pozitiile: \r\n"+string.Join("\r\n",pozitii));
+			}
+			else if(alese.Count==0)
 			{
 				System.Windows.Forms.MessageBox.Show("Nu ati selectat nici o imagine");
 			}
 			else
 			{
-				// Exactly one tile is checked here, so cod holds a single code with no separator.
+				// Exactly one tile is checked here, so its code is the chosen one.
+				string cod=this.pozele[alese[0]].cod.Text;
 				this.parinte.codeLabel.Text=cod;
 				this.parinte.imagine.Image=System.Drawing.Image.FromFile(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"image"+System.IO.Path.DirectorySeparatorChar+"GIF"+System.IO.Path.DirectorySeparatorChar+cod+".gif");
 				this.Close();
